The checkbox handling in the sync tree assumes that any checkbox not bound to CheckState1 must be the CheckState2 one. If a checkbox is bound to anything else, through a mistyped binding or a further column, toggling it silently rewrites CheckState2 on the node, its descendants and its ancestors, and the user's selection is lost without any message. A toggle from a checkbox bound to neither state should leave both states of every node as they were and be reported as an error that names the offending binding. Toggling the two existing columns must behave exactly as it does today.

The handler decides which of the two states it works on by comparing the sender's DataPropertyName with "CheckState1". When the comparison fails it goes to an else branch and works on CheckState2. So the code really knows one name and treats every other string, including an empty or null one, as the second column.

The same question is asked again further on: when an Indeterminate click is turned into Unchecked, for every node in the subtree loop, and in three places inside GetParentNodes. Each of those has the same two-way shape. None of them can notice a name that belongs to neither state, and they all agree with each other on the wrong answer.

DataPropertyName is a plain string, so the compiler does not help. A difference in case alone is enough: "checkState1" is not equal to "CheckState1" and lands in the CheckState2 branch. A further checkbox column attached to the same handler would land there too. I have no sign that such a column exists now, but the result would be data loss that looks like an ordinary click.

Take a node whose CheckState2 is Indeterminate because one child is Checked and the other Unchecked, and suppose a checkbox bound to "CheckState3" is toggled on it. Today parentCheckState is read from CheckState2 and is Indeterminate, so the node's CheckState2 becomes Unchecked, parentCheckState follows, and the loop writes Unchecked to both children. The child that was Checked has lost its mark, although nobody touched that column.

With the new lines the same toggle stops at the first read. GetCheckState finds no case for "CheckState3" and throws an ArgumentException whose message is "Checkbox is bound to unknown property 'CheckState3'." Nothing has been assigned by then, so the node stays Indeterminate and the children stay Checked and Unchecked. The handler already ends in a catch for Exception, and that is where the message gets reported.

I prefer throwing into that catch over an early return. A silent return would protect the states but leave a wrong binding hard to find: the checkbox would simply appear to do nothing to the rest of the tree. Putting the bound name in the message points straight at the property to correct. It also avoids a second reporting path beside the one the handler has.

A single if at the top of the handler would also stop the bad event, and it would be shorter. It would leave every later else still meaning "anything but CheckState1", though, so the safety of those branches would hang on a check some distance away. I would rather have one place that maps a name to a state for reading and one for writing, each listing both names and refusing the rest. The repeated branches then shrink to calls and the false assumption is gone from all of them.

The position of the first read matters. It has to come before the coupling rules, because those already write: clearing CheckState1 clears CheckState2 on the changed node, and checking CheckState2 checks CheckState1. I therefore initialise parentCheckState from GetCheckState ahead of the if. For the two valid names this gives the same value as before, since neither branch changed its own state before reading it.

The coupling rules still need to know which column was toggled, so a comparison with "CheckState1" remains there, in the subtree loop and in the final condition. By that point the name is known to be one of the two, so the else at the coupling step really does mean CheckState2. In the loop the write goes through SetCheckState, and the extra clearing of CheckState2 keeps its condition of a CheckState1 toggle that ends Unchecked.

GetParentNodes takes the sender only to ask it for its property name. Passing the name itself is more honest, and it removes an oddity at the end of the handler, where a NodeCheckBox is constructed just to carry the string "CheckState2" into the second upward pass. The method is private, so the changed parameter concerns only this class. It also opens its own try, and I do not want the rejection to depend on what happens to an exception in there, which is another reason to settle the name before the walk starts.

For a valid toggle the upward pass gives what it gave before. Take a parent with two children whose CheckState1 is Checked, and clear one of them. The child gets Unchecked in both states, the walk reads one Checked and one Unchecked child, and the parent's CheckState1 becomes Indeterminate. A node without children still falls into the branch that keeps its own value, now read through GetCheckState.

There is one case in which the handler calls itself: checking CheckState2 on a node whose CheckState1 is not Checked forces the first state and re-enters as the CheckState1 checkbox. I leave that as it is. It relies on that checkbox being bound to CheckState1, as the comment there says. Were that binding wrong, the inner call would now report it instead of quietly running a second CheckState2 pass, while the outer call would still finish its own column.

Callers of the control build the tree with CreateRootNode, CreateChildNode and SelectParentNode, and they read or set SelectedNode. None of that goes through the lines I am touching, and no public signature changes. The only thing a user could notice is an error report where a wrongly bound checkbox used to alter CheckState2.

A test should build a parent with two children, give them different CheckState2 values, and send the handler a checkbox bound to an unknown name, then assert that both states of all three nodes are unchanged. An empty name deserves the same check, as does a name differing only in case. Beside that, clearing CheckState1 on the parent should still clear both states below it, and checking CheckState2 on one child should still check its CheckState1 and leave the parent Indeterminate in CheckState2 when the sibling is Unchecked. The handler is private, so the test probably has to reach it by reflection.

@@ -37,9 +37,54 @@
         public Node SelectedNode { get; set; }
 
         /// <summary>
+        /// Reads the state that a checkbox bound to propertyName shows for the node. Only
+        /// CheckState1 and CheckState2 are known; any other name throws.
+        /// </summary>
+        private static CheckState GetCheckState(Node node, string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "CheckState1":
+                    return node.CheckState1;
+                case "CheckState2":
+                    return node.CheckState2;
+                default:
+                    throw CreateUnknownPropertyException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Writes the state that a checkbox bound to propertyName shows for the node. Only
+        /// CheckState1 and CheckState2 are known; any other name throws.
+        /// </summary>
+        private static void SetCheckState(Node node, string propertyName, CheckState checkState)
+        {
+            switch (propertyName)
+            {
+                case "CheckState1":
+                    node.CheckState1 = checkState;
+                    break;
+                case "CheckState2":
+                    node.CheckState2 = checkState;
+                    break;
+                default:
+                    throw CreateUnknownPropertyException(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Names the offending binding, so that the logged message points at the checkbox to correct.
+        /// </summary>
+        private static ArgumentException CreateUnknownPropertyException(string propertyName)
+        {
+            return new ArgumentException("Checkbox is bound to unknown property '" + propertyName + "'.");
+        }
+
+        /// <summary>
         /// Settles the toggled node's own state, copies it to every descendant, then recomputes the
         /// ancestors. The two states are coupled: clearing CheckState1 also clears CheckState2, and
-        /// checking CheckState2 also checks CheckState1.
+        /// checking CheckState2 also checks CheckState1. A checkbox bound to any other property is
+        /// logged as an error and changes neither state of any node.
         /// </summary>
         private void _nodeCheckBox_CheckStateChanged(object sender, TreePathEventArgs e)
         {
@@ -50,18 +95,18 @@
                 IList<Node> nodesWithChildren = new List<Node>();
                 Node changedNode = (Node)e.Path.LastNode;
 
-                CheckState parentCheckState;
-                if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                {
-                    parentCheckState = changedNode.CheckState1;
+                string propertyName = ((BindableControl)sender).DataPropertyName;
+
+                // Must come before any write: it throws when the checkbox is bound to neither state,
+                // so from here on a name other than CheckState1 can only be CheckState2.
+                CheckState parentCheckState = GetCheckState(changedNode, propertyName);
+                if (propertyName == "CheckState1")
+                {
                     if (changedNode.CheckState1 == CheckState.Unchecked && changedNode.CheckState2 != CheckState.Unchecked)
                         changedNode.CheckState2 = CheckState.Unchecked;
                 }
                 else
                 {
-                    parentCheckState = changedNode.CheckState2;
-
-
                     if (changedNode.CheckState2 == CheckState.Checked && changedNode.CheckState1 != CheckState.Checked)
                     {
                         changedNode.CheckState1 = CheckState.Checked;
@@ -73,14 +118,7 @@
 
                 if (parentCheckState == CheckState.Indeterminate)
                 {//如果父节点状态不明确，则把节点调成非选择状态。
-                    if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                    {
-                        changedNode.CheckState1 = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        changedNode.CheckState2 = CheckState.Unchecked;
-                    }
+                    SetCheckState(changedNode, propertyName, CheckState.Unchecked);
                     // An Indeterminate click is therefore applied as Unchecked to the node and its
                     // whole subtree.
                     parentCheckState = CheckState.Unchecked;
@@ -90,24 +128,17 @@
 
                 foreach (Node child in nodesWithChildren)
                 {
-                    if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                    {
-                        child.CheckState1 = parentCheckState;
-                        // Clearing CheckState1 also clears CheckState2 throughout the subtree.
-                        if (parentCheckState == CheckState.Unchecked)
-                            child.CheckState2 = CheckState.Unchecked;
-                    }
-                    else
-                    {
-                        child.CheckState2 = parentCheckState;
-                    }
+                    SetCheckState(child, propertyName, parentCheckState);
+                    // Clearing CheckState1 also clears CheckState2 throughout the subtree.
+                    if (propertyName == "CheckState1" && parentCheckState == CheckState.Unchecked)
+                        child.CheckState2 = CheckState.Unchecked;
                 }
 
                 // Recomputes upward starting at the changed node. When CheckState1 was cleared,
                 // CheckState2 was cleared as well, so its ancestors are recomputed too.
-                GetParentNodes(sender, (Node)e.Path.LastNode);
-                if (((BindableControl)sender).DataPropertyName == "CheckState1" && parentCheckState == CheckState.Unchecked)
-                    GetParentNodes(new NodeCheckBox { DataPropertyName = "CheckState2" }, (Node)e.Path.LastNode);
+                GetParentNodes(propertyName, changedNode);
+                if (propertyName == "CheckState1" && parentCheckState == CheckState.Unchecked)
+                    GetParentNodes("CheckState2", changedNode);
             }
             catch (Exception ex)
             {
@@ -136,7 +167,7 @@
         /// so children Checked and Unchecked make the parent Indeterminate. A childless node keeps
         /// its own value.
         /// </summary>
-        private void GetParentNodes(object sender, Node parentNode)
+        private void GetParentNodes(string propertyName, Node parentNode)
         {
             try
             {
@@ -150,15 +181,7 @@
 
                     foreach (Node item in parent.Nodes)
                     {
-                        CheckState itemCheckState;
-                        if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                        {
-                            itemCheckState = item.CheckState1;
-                        }
-                        else
-                        {
-                            itemCheckState = item.CheckState2;
-                        }
+                        CheckState itemCheckState = GetCheckState(item, propertyName);
                         if (itemCheckState == CheckState.Checked)
                             anyNodeChecked = true;
                         else if (itemCheckState == CheckState.Unchecked)
@@ -170,14 +193,7 @@
                     CheckState parentCheckState;
                     if (!anyNodeChecked && !anyNodeUnchecked && !anyNodeIndeterminate)
                     {
-                        if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                        {
-                            parentCheckState = parent.CheckState1;
-                        }
-                        else
-                        {
-                            parentCheckState = parent.CheckState2;
-                        }
+                        parentCheckState = GetCheckState(parent, propertyName);
                     }
                     else if (anyNodeChecked && !anyNodeUnchecked && !anyNodeIndeterminate)
                         parentCheckState = CheckState.Checked;
@@ -188,14 +204,7 @@
                     else
                         parentCheckState = CheckState.Indeterminate;
 
-                    if (((BindableControl)sender).DataPropertyName == "CheckState1")
-                    {
-                        parent.CheckState1 = parentCheckState;
-                    }
-                    else
-                    {
-                        parent.CheckState2 = parentCheckState;
-                    }
+                    SetCheckState(parent, propertyName, parentCheckState);
 
                     // The condition is tested after moving up, so the starting node is always
                     // processed, but an ancestor with no parent is not recomputed. Exceptions are
